The stack panel can only stack controls top to bottom. Several dialogs and result screens want a row instead, such as icons side by side or a row of buttons, and today they would have to place each control by hand and work out their own size. The panel should be able to lay children out left to right, centred vertically. It should have its own margin at the left and right ends and report a size that fits the row. Every panel that stacks vertically today must lay out and measure exactly as it does now.

The panel has one axis built into everything it does. Sort only moves children along y. The two-child branch uses Translate on y with half of the neighbour's Size.y plus half the Offset. The three-or-more branch places the first child from Size.y and VerticalMargin and steps each later child down by the two half-heights plus Offset. Size takes the widest child's x and adds the heights, one Offset per gap and VerticalMargin on both ends. Nothing in the class can put two controls next to each other. A caller wanting a row has to position children manually and then add up widths for its background, which is the same bookkeeping this class already does for columns.

The obvious alternative is a separate row panel. That would duplicate AddChild, GetChild, Clear, ChildCount and the sorting-order and layer copying, and the callers that hold a StackPanel field would need a second type. A switch on the existing component is smaller. It also lets a dialog that already builds a panel with AddComponent simply set one field before sorting. So I add a public bool Horizontal that defaults to false, and a public int HorizontalMargin for the space at the left and right ends of a row.

I keep HorizontalMargin separate from VerticalMargin instead of reusing the vertical margin along x. Reusing it would make the name lie, and a caller setting VerticalMargin on a row would get horizontal padding it did not ask for. In horizontal mode VerticalMargin is ignored and HorizontalMargin is ignored in vertical mode. The field comments say both. Offset keeps its meaning as the gap between neighbours, measured along whichever axis the panel stacks on. Its summary currently says "Vertical gap", so I reword it.

For the vertical path I do not touch a single line of the existing layout. Sort still returns early for one or zero children. When Horizontal is false it falls through to the two branches exactly as they stand, and the Size getter still runs the same loop. Because Horizontal defaults to false, every existing panel behaves exactly as before. That covers the ones that set Offset to 30, the one that sets VerticalMargin to 30 and measures Size for its background, and the one that sets ZOffset to -0.1. Only when Horizontal is true does Sort hand off to a new private SortHorizontally and return.

SortHorizontally mirrors the vertical code closely on purpose, including its mix of Translate and localPosition. The two-child case moves children relative to where AddChild left them. The first moves left by half of the second's width plus half the Offset, and the second moves right by half of the first's width plus half the Offset and gets ZOffset on z. For widths 40 and 60 with Offset 20, the first moves left 40 and spans -60 to -20. The second moves right 30 and spans 0 to 60. Their edges are 20 apart and the pair is centred on the origin. The header comment already warns that the two-child case depends on children sitting at the origin, and that remains true for rows. I do not try to fix that here, because doing it only for rows would make the two orientations disagree.

For three or more children, the first is reset to the origin and translated by minus half of the panel width less its own width, plus HorizontalMargin. That puts its left edge HorizontalMargin in from the panel's left edge. Each later child takes the previous child's local x plus the two half-widths plus Offset, with y at 0 and z at ZOffset times its index, the same z rule the vertical loop uses. Take widths 40, 60 and 50 with Offset 20 and HorizontalMargin 10. The panel width is 150 + 2×20 + 2×10 = 210. The first child sits at -(210 - 40)/2 + 10 = -75 and spans -95 to -55, which is 10 inside the left edge at -105. The second sits at -75 + 50 + 20 = -5 and spans -35 to 25. The third sits at -5 + 55 + 20 = 70 and spans 45 to 95, 10 inside the right edge at 105. Under the present code the same three controls with any settings would all be stacked in a column with x at 0.

Size needs a matching horizontal measure. The getter keeps its empty check first, returning a zero vector, and then returns the result of a private HorizontalSize when Horizontal is set. HorizontalSize starts from the first child's size and walks the rest. It keeps the tallest Size.y and adds each later child's Size.x plus one Offset. It then returns the total width plus twice HorizontalMargin as x, the tallest height as y and 0 for z. Starting from the first child avoids the -1 sentinel the vertical loop uses. Because the empty case has already returned, indexing child 0 is safe.

SetLeftSideAnchor needs no change. It moves the panel left by half of Size.x, and Size.x is now the row's full width in horizontal mode, so a row's right edge lands where its centre was, not its left edge as its comment says. AddChild, GetChild, Clear and ChildCount are orientation-free and stay as they are. Clear only forgets children, and that applies to rows too.

The comments that describe the class have to follow. The header currently says the panel stacks vertically, centred on x, and describes Size only in terms of heights. I extend it to describe the horizontal mode and its measure. The Size summary gets a horizontal example next to the vertical one: widths 40, 60 and 50 with Offset 20 and HorizontalMargin 10 give a width of 210, with the tallest child's height. SortHorizontally gets its own summary with the two-child numbers, in the same style as the inline comments in Sort.

A few edge cases remain. A single child in a row is not moved, just as in a column, because the early return comes before the orientation check. ZOffset applies to rows exactly as to columns, so a dialog that layers sprites towards the camera can do the same with a row. Changing Horizontal after sorting a two-child panel would leave the children offset from their first layout, because that branch moves relative to the current position. This is the same limitation the column already has, and it is documented.

A test should pin down the numbers above. With three children of widths 40, 60 and 50, heights of say 30, 50 and 40, Offset 20 and HorizontalMargin 10, Size should be 210 by 50 and the local x positions after Sort should be -75, -5 and 70, with z at 0, ZOffset and twice ZOffset. With two children of widths 40 and 60, they should end at -40 and 30. A further case should confirm that a panel left vertical with heights 40, 60 and 50, Offset 20 and VerticalMargin 10 still reports a height of 210. That case should also show that setting HorizontalMargin on a vertical panel changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Stacks child controls vertically, centred on x. AddChild reparents a control at the panel origin
- * and copies the panel's sorting order and layer onto it. Sort then lays the children out, and
- * Size reports the widest child and the summed heights plus spacing and margins. Sort expects the
- * children to be at the origin where AddChild leaves them, because the two-child case moves them
- * relative to their current place.
+ * Stacks child controls vertically, centred on x, or horizontally, centred on y, when Horizontal
+ * is set. AddChild reparents a control at the panel origin and copies the panel's sorting order
+ * and layer onto it. Sort then lays the children out. For a vertical panel Size reports the widest
+ * child and the summed heights plus spacing and VerticalMargin on both ends; for a horizontal panel
+ * it reports the summed widths plus spacing and HorizontalMargin on both ends, and the tallest
+ * child. Sort expects the children to be at the origin where AddChild leaves them, because the
+ * two-child case moves them relative to their current place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,22 @@
 public class StackPanel : KGUI {
 
     /// <summary>
-    /// Vertical gap in units between neighbouring children.
+    /// Gap in units between neighbouring children, along y by default and along x when Horizontal is set.
     /// </summary>
     public int Offset = 20;
     public float ZOffset;
+    /// <summary>
+    /// Space kept at the top and bottom of a vertical panel; ignored by a horizontal one.
+    /// </summary>
     public int VerticalMargin;
+    /// <summary>
+    /// Lays the children out left to right, centred on y, instead of top to bottom.
+    /// </summary>
+    public bool Horizontal;
+    /// <summary>
+    /// Space kept at the left and right ends of a horizontal panel; ignored by a vertical one.
+    /// </summary>
+    public int HorizontalMargin;
     
     private List<KGUI> _children;
     
@@ -50,6 +63,10 @@
     public void Sort() {
         if (_children.Count <= 1)
 			return;
+        if (Horizontal) {
+            SortHorizontally();
+            return;
+        }
         // With two children the pair is centred on the origin: each moves by half of the other's
         // height plus half the Offset. For heights 40 and 60 with Offset 20, the first moves up 40
         // and the second down 30, leaving their edges 20 apart.
@@ -69,6 +86,27 @@
     }
     
     /// <summary>
+    /// Mirrors the vertical layout along x. Two children are centred on the origin, each moving by
+    /// half of the other's width plus half the Offset; for widths 40 and 60 with Offset 20 the first
+    /// moves left 40 and the second right 30, leaving their edges 20 apart. With three or more, the
+    /// first child's left edge lands HorizontalMargin right of the panel's left edge from Size, and
+    /// each following child sits Offset to the right of the previous one, its z growing by ZOffset
+    /// per index.
+    /// </summary>
+    private void SortHorizontally() {
+        if (_children.Count == 2) {
+            _children[0].transform.Translate((_children[1].Size.x + Offset) * -0.5f, 0.0f, 0.0f);
+            _children[1].transform.Translate((_children[0].Size.x + Offset) * 0.5f, 0.0f, ZOffset);
+        } else {
+            _children[0].transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            _children[0].transform.Translate((Size.x - _children[0].Size.x) * -0.5f + HorizontalMargin, 0.0f, 0.0f);
+            for (int i = 1; i < _children.Count; i++) {
+                _children[i].transform.localPosition = new Vector3(_children[i - 1].transform.localPosition.x + (_children[i - 1].Size.x + _children[i].Size.x) * 0.5f + Offset, 0.0f, ZOffset * i);
+            }
+        }
+    }
+    
+    /// <summary>
     /// Moves the panel left by half its width, so its left edge lands where its centre was.
     /// </summary>
     public void SetLeftSideAnchor() {
@@ -77,12 +115,15 @@
     
     /// <summary>
     /// For example, heights 40, 60 and 50 with Offset 20 and VerticalMargin 10 give 150 + 2×20 +
-    /// 2×10 = 210.
+    /// 2×10 = 210. A horizontal panel swaps the roles: widths 40, 60 and 50 with Offset 20 and
+    /// HorizontalMargin 10 give a width of 210, and its height is the tallest child's.
     /// </summary>
     public override Vector3 Size {
         get {
 			if (_children.Count == 0)
 				return new Vector3(0.0f, 0.0f, 0.0f);
+			if (Horizontal)
+				return HorizontalSize();
 			
             float maxWidth = -1.0f;
             float totalHeight = 0.0f;
@@ -101,4 +142,14 @@
             return new Vector3(maxWidth, totalHeight + VerticalMargin * 2, 0.0f);
         }
     }
+    
+    private Vector3 HorizontalSize() {
+        float maxHeight = _children[0].Size.y;
+        float totalWidth = _children[0].Size.x;
+        for (int i = 1; i < _children.Count; i++) {
+            maxHeight = Mathf.Max(_children[i].Size.y, maxHeight);
+            totalWidth += _children[i].Size.x + Offset;
+        }
+        return new Vector3(totalWidth + HorizontalMargin * 2, maxHeight, 0.0f);
+    }
 }
